The Alt ring around the cursor is sized only once, when it is created, from the DPI of the primary screen. On a setup with several monitors at different scaling it keeps that size everywhere: it is too large on a 100 % screen and too small on a 150 % one. Its band width and the light stroke are fixed pixel values, so even on a high-DPI primary screen the ring looks thin. The ring should match the scaling of whatever monitor the cursor is on, thickness included, and stay centred on the cursor while it resizes.

Right now the constructor works out `size` once as `32 * Native.DpiScale(Handle)` while the window still sits at (0, 0), and the comment says as much. It then cuts the region from two ellipses: the outer one at full `size`, the inner one inset by a fixed 5 pixels. `OnPaint` draws the light ring with a fixed 3-pixel pen at 2.5. Only the diameter follows the DPI. The band and the stroke do not, and nothing is recomputed after that. `size` is even `readonly`.

The overlay creates the ring once and then keeps it. It shows it with `MoveTo` and follows the cursor with `Place`. So a ring created while the primary screen is at 150 % is 48 pixels wide on every monitor. When the cursor moves onto a 100 % screen the ring is half again too big, and the reverse happens for a 100 % primary screen and a 150 % secondary one.

Two examples. At scale 1.5 the ring today is 48 pixels wide, with a 5-pixel band and a 3-pixel stroke, so it looks spindly. At scale 1.0 today it is 32 pixels wide, with a 5-pixel band and a 3-pixel stroke.

With the new code, scale 1.0 gives the same result as today: size 32, band 5, stroke 3, centre of the stroke at 2.5. So nothing changes on a plain 96-DPI setup. Scale 1.5 gives size 48. The band is `Math.Round(7.5)`, which is 8, and the stroke is 8 × 3/5 = 4.8. The light ring is then centred in the band and keeps a thin dark edge on both sides, just as the 5/3 ratio does today.

I'll pull the sizing out of the constructor into one private method that takes a scale and does the following:
- stores the scale,
- computes `size` and a new band width `edge`,
- sets the window's `Size`,
- builds the region from the outer ellipse and an inner ellipse inset by `edge`,
- disposes the region it replaces, although the `Region` setter already does that,
- invalidates the window so the stroke is painted again.

The constructor calls it with `Native.DpiScale(Handle)` and keeps the ring at (0, 0), so the first showing behaves as before. `OnPaint` derives the pen width and inset from `edge` instead of the literals. I keep a floor of 3 pixels on `edge` so the ring never disappears at odd scales.

The harder question is when to rescale. The code itself offers one route: handle the DPI-change message in `WndProc`. But WinForms may already react to that message on its own in per-monitor mode and move or resize the form, which would fight with our region. I would rather ask after every real move. `MoveTo` sets the location, which probably makes the system re-evaluate the window's DPI on the spot. It then reads `Native.DpiScale(Handle)` again. If that differs from the stored scale, it rescales and sets the location a second time, because `size` has changed and the old top-left corner would no longer put the centre on `p`.

`Place` keeps its rule of moving only when the point changes, and it goes through `MoveTo`. So the check runs at most once per new cursor position and never loops.

Some edge cases:
- A cursor sitting right on the border between two monitors can put the ring half on each. The system then picks the window's DPI by the larger overlap, and the ring may switch size on a one-pixel move. That is acceptable, since it only happens when the point changes, and there is no recursion: `MoveTo` rescales at most once per call.
- I compare scales with a small tolerance so that float round-off never triggers a needless rebuild.
- `SetExcluded` and the give-back logic do not depend on size and stay as they are.
- `Handle` is already created in the constructor, as today, so reading the DPI there is not new.

For the callers, nothing changes in shape. `MoveTo`, `Place`, `SetExcluded` and `GiveBackTo` keep their signatures, and `MoveTo` still puts the centre on the given point. The only visible difference is that the ring now has the right size and thickness for the monitor it is on.

A test built on the existing form helper could pin down that a fresh `CursorMark` has a `Size` of `Math.Round(32 * Native.DpiScale(Handle))` in both directions and a non-null `Region`. It could also check that after `MoveTo` the centre of `Bounds` equals the given point, to within one pixel for odd sizes. The monitor switch itself depends on the machine and is better checked by hand.

@@ -13,7 +13,10 @@
         /// The window that gets the foreground back when the ring is activated or clicked.
         /// </summary>
         public IntPtr GiveBackTo;
-        private readonly int size;
+        private int size;
+        // Breite des Bandes, das vom Ring stehen bleibt; waechst mit der DPI wie der Durchmesser.
+        private int edge;
+        private double scale;
         private Point at = new Point(int.MinValue, int.MinValue);
 
         public CursorMark() {
@@ -22,15 +25,26 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(20, 22, 28);
-            // 32 px across at 96 DPI, scaled with the DPI of the ring's window, made at (0, 0) on
-            // the primary screen.
-            size = (int)Math.Round(32 * Native.DpiScale(Handle));
-            Bounds = new Rectangle(0, 0, size, size);
+            // 32 px across at 96 DPI, scaled with the DPI of the ring's window. Made at (0, 0) on
+            // the primary screen; MoveTo scales it again when it lands on a monitor with another DPI.
+            Location = new Point(0, 0);
+            Rescale(Native.DpiScale(Handle));
+        }
+
+        // Sets diameter, band and window region for the given DPI scale.
+        private void Rescale(double s) {
+            scale = s;
+            size = (int)Math.Round(32 * s);
+            edge = Math.Max(3, (int)Math.Round(5 * s));
+            Size = new Size(size, size);
+            Region old = Region;
             using (var path = new GraphicsPath()) {
                 path.AddEllipse(0, 0, size, size);
-                path.AddEllipse(5, 5, size - 10, size - 10); // alternate fill: only the ring stays
+                path.AddEllipse(edge, edge, size - 2 * edge, size - 2 * edge); // alternate fill: only the ring stays
                 Region = new Region(path);
             }
+            if (old != null) old.Dispose();
+            Invalidate();
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
@@ -47,14 +61,24 @@
         protected override void OnPaint(PaintEventArgs e) {
             // Dark edge, light ring: visible on bright and on dark game pictures.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var light = new Pen(Color.FromArgb(245, 245, 245), 3))
-                e.Graphics.DrawEllipse(light, 2.5f, 2.5f, size - 5, size - 5);
+            // The light stroke fills three fifths of the band, centred, so a dark edge stays on both sides.
+            float half = edge / 2f;
+            using (var light = new Pen(Color.FromArgb(245, 245, 245), edge * 3f / 5f))
+                e.Graphics.DrawEllipse(light, half, half, size - edge, size - edge);
         }
 
-        /// <summary>Puts the ring's centre on p at once.</summary>
+        /// <summary>
+        /// Puts the ring's centre on p at once. If the ring now lies on a monitor with another
+        /// DPI, it takes that monitor's size and is centred on p again.
+        /// </summary>
         public void MoveTo(Point p) {
             at = p;
             Location = new Point(p.X - size / 2, p.Y - size / 2);
+            double now = Native.DpiScale(Handle);
+            if (Math.Abs(now - scale) > 0.001) {
+                Rescale(now);
+                Location = new Point(p.X - size / 2, p.Y - size / 2);
+            }
         }
 
         /// <summary>Follows the cursor; moves only when the point changed.</summary>
